A chest-opening achievement can only count one kind of chest, because its DataName has to be exactly one item id. A goal such as "open ten chests of either of these two kinds" cannot be configured: a DataName naming two ids matches no stored total, so its progress stays at 0. Let DataName hold several ids joined by "|", for example "27000|27001", and count the open totals of all of them together, both for completing the task and for the progress text. Achievements that name a single id must behave exactly as they do now.

The handler treats DataName as one key. OnStart fills the message dictionary with totals under keys such as "27000" and "27001", CheckTask looks DataName up in that dictionary as it stands, and GetProgressStr switches on the same string to pick a total from StatObj. Nothing on either path can combine two totals, although the message already carries all of them side by side. A goal spanning two kinds of chest is therefore out of reach for purely local reasons.

Take a DataName of "27000|27001" with a DataValue of 5, a join of "/", and open totals of "3" and "4". Today no case matches the joined string, so value stays empty, becomes "0", and the text reads "0/5". The lookup in CheckTask finds nothing for that key either, as the comment in OnStart warns. With the new lines both paths split the string and add 3 and 4 to get "7". CheckTask hands "7" to the base check, and the progress is capped at DataValue and reads "5/5".

The smallest alternative is one more dictionary key and one more case holding the sum of every chest. That serves only the all-chests goal and needs new code for each other grouping. Letting DataName list the ids keeps the choice in the task's own configuration, where the single id already lives. I pick "|" as the separator because it cannot occur in a numeric item id. Whether the task configuration loader gives that character a meaning of its own still has to be checked.

The two paths read from different places, the message in CheckTask and StatObj in the progress text, and I keep it that way. What they must share is the rule for reading DataName, since a task that completes under one rule and shows progress under another would confuse players. So one helper, SumDataNameTotals, does the splitting and adding, and takes the lookup as a function. CheckTask passes a lambda over the dictionary, and GetProgressStr passes GetItemTotal, which is the existing switch turned into a method that takes an id.

A single id must not change at all. If DataName has no separator, the helper returns the lookup result untouched, so CheckTask still gives the base check whatever the dictionary returned, including an empty value, and does not turn it into "0". The same early return covers a null or empty DataName, which the switch tolerates today; a null one would otherwise fail on IndexOf. With DataName "27000", a total of "8" and a DataValue of 5, the progress is "5/5" before and after.

Within a list, an empty total counts as 0, matching how the progress text already treats an empty value. Totals of "3" and an empty string give "3", hence "3/5" in the example above. An id outside the known ones also adds 0, as GetItemTotal leaves its value empty. The ids are used as written: a space around one makes it unknown, and an id listed twice is counted twice. I leave both alone, because they are mistakes in the configuration and not cases worth a rule.

One assumption sits outside this code. CheckTask sums what the message carries, and OnStart supplies the full set of totals. If some other sender raises the same message type with only the chest just opened, a combined task would probably see too low a sum until the next OnStart. Those senders need checking before a combined achievement is configured. Single-id tasks are unaffected either way.

Four comments stop being accurate and have to follow: the file header, the note on matching keys in OnStart, the one in CheckTask about the value checked, and the one about a DataName outside the known ids. A test should pin the joined case on both paths with the values above, a list with one empty total, a list with an unknown id, and a single id whose empty total still reaches the base check unconverted while its progress text reads 0.

@@ -1,7 +1,8 @@
 /*
- * Chest-opening achievement keyed by an item id string. OnStart fills the message dictionary with
- * five per-item open totals, and CheckTask picks the total named by DataName. GetProgressStr reads
- * the same totals from StatObj, treats an empty value as 0, and caps it at DataValue.
+ * Chest-opening achievement keyed by one item id string, or by several joined with '|'. OnStart
+ * fills the message dictionary with five per-item open totals, and CheckTask takes the total named
+ * by DataName, or the sum when it lists several ids. GetProgressStr reads the same totals from
+ * StatObj, treats an empty value as 0, and caps it at DataValue.
  */
 using System;
 using Common;
@@ -22,8 +23,8 @@
         {
             StatisticsObj statObj = GlobalData.Player.StatObj;
             MessageData msg = MessageData.NewInstance();
-            // The key strings must match both DataName and the switch cases in GetProgressStr, or
-            // the lookup finds nothing.
+            // The key strings must match both the ids in DataName and the switch cases in
+            // GetItemTotal, or the lookup finds nothing.
             msg.DataDic["27000"] = statObj.TotalItem27000;
             msg.DataDic["27001"] = statObj.TotalItem27001;
             msg.DataDic["27002"] = statObj.TotalItem27002;
@@ -36,20 +37,43 @@
         {
             msg.DataName = DataName;
 
-            // The value checked is the total for the item named by DataName. Any other item totals
-            // in the dictionary are ignored.
-            msg.DataValue = msg.DataDic.GetValue<string>(DataName);
+            // The value checked is the total for the item or items named by DataName. Any other
+            // item totals in the dictionary are ignored.
+            msg.DataValue = SumDataNameTotals(itemId => msg.DataDic.GetValue<string>(itemId));
 
             return base.CheckTask(msg);
         }
 
-        override public string GetProgressStr(string join)
+        // Separates the item ids when DataName lists more than one, as in "27000|27001".
+        private const char ItemIdSeparator = '|';
+
+        private string SumDataNameTotals(Func<string, string> totalOf)
+        {
+            // A single id keeps its total exactly as looked up, even when it is empty.
+            if (string.IsNullOrEmpty(DataName) || DataName.IndexOf(ItemIdSeparator) < 0)
+            {
+                return totalOf(DataName);
+            }
+
+            int sum = 0;
+            foreach (string itemId in DataName.Split(ItemIdSeparator))
+            {
+                string total = totalOf(itemId);
+                if (!string.IsNullOrEmpty(total))
+                {
+                    sum += Convert.ToInt32(total);
+                }
+            }
+            return sum.ToString();
+        }
+
+        private string GetItemTotal(string itemId)
         {
             StatisticsObj statObj = GlobalData.Player.StatObj;
 
             string value = string.Empty;
-            // A DataName outside the five ids leaves value empty, so the progress reads 0.
-            switch (DataName)
+            // An id outside the five leaves value empty, which counts as 0 in the progress.
+            switch (itemId)
             {
                 case "27000":
                     value = statObj.TotalItem27000;
@@ -68,6 +92,13 @@
                     break;
             }
 
+            return value;
+        }
+
+        override public string GetProgressStr(string join)
+        {
+            string value = SumDataNameTotals(GetItemTotal);
+
             if (string.IsNullOrEmpty(value))
             {
                 value = "0";
